Switching between the plant and tool tabs of the picture book always jumps back to page 1. Someone browsing page 3 of the plants who checks a tool and comes back has to page forward again. Each tab should remember the page last viewed and show it again when the tab is reselected. First use of either tab should still start on page 1.

Today the window keeps a single `pageIndex`, shared by both tabs. The "PlantsButton" and "ToolsButton" cases set it to 1 before calling the tab's init method. Nothing records which page the tab being left was on, so that position is simply overwritten. The two init methods also read the direction argument differently. `InitPlantPicture` treats 1 as forward, 0 as back and anything else as "keep". `InitToolPictrue` treats anything other than 1 as back. The -1 passed on a tab switch therefore turns the freshly set 1 into 0, which the lower clamp then lifts back to 1. That only works because the page was forced to 1 first.

I want one slot per tab, `plantPageIndex` and `toolPageIndex`, both starting at 1. On a switch, the current `pageIndex` goes into the slot of the tab being left, and `pageIndex` is loaded from the slot of the tab being entered. The existing init call then clamps and draws that page. I prefer this to giving each tab its own live page counter. `pageIndex` is what both init methods, the paging buttons and `CurrentPageLabel` already work with, so keeping it as the on-screen page and saving or restoring only at the switch leaves the paging paths untouched.

For this to work, `InitToolPictrue` must stop decrementing on -1. Otherwise a restored tool page would come back one lower. I'll make it read the argument exactly as `InitPlantPicture` does: 1 forward, 0 back, other values keep. The left and right buttons pass 0 and 1, so their behaviour is unchanged. The comment above that block describes the old reading of -1 and has to be rewritten, as does the summary on `pageIndex`, which says switching resets it to 1.

The clamps inside both init methods still guard the restored value. Both id lists are cached after their first build, so a stored page cannot exceed its tab's page count anyway. An empty tool list still leaves the screen unchanged, as the existing guard on `Count > 0` shows. Starting both slots at 1 keeps the first visit to each tab on page 1, same as today. A test should open the window, page forward on plants, switch to tools and back, and check the plant page and `CurrentPageLabel`. It should also check that the first switch to tools still lands on page 1.

Take 30 plants (3 pages) and 20 tools (2 pages). The user is on plant page 3 and clicks Tools. Today that shows tool page 1. Clicking Plants then shows plant page 1 with the label "1 / ". With the new lines, clicking Tools stores 3 in `plantPageIndex` and shows tool page 1. Paging right goes to tool page 2. Clicking Plants stores 2 in `toolPageIndex` and shows plant page 3 with "3 / " and an all-page count of "3". Clicking Tools again shows tool page 2.

@@ -55,9 +55,18 @@
     Dictionary<int, ToolInfo> toolInfo;
     List<int> toolIndexList;
     /// <summary>
-    /// This is 1-based and shared by both tabs. Switching tabs resets it to 1.
+    /// This is 1-based and holds the page of the tab on screen. Switching tabs stores it for the
+    /// tab being left and restores the page last seen on the tab being entered.
     /// </summary>
     private int pageIndex = 1;
+    /// <summary>
+    /// Last page seen on the plant tab, kept while the tool tab is shown.
+    /// </summary>
+    private int plantPageIndex = 1;
+    /// <summary>
+    /// Last page seen on the tool tab, kept while the plant tab is shown.
+    /// </summary>
+    private int toolPageIndex = 1;
     public int AllPage;
 
     private PictureButton currentClickPictureButton;
@@ -180,13 +189,14 @@
             toolIndexList.Sort(SortList);
         }
        
-        // Any value other than 1 moves back, so the -1 used on a tab switch gives 0, which is
-        // clamped to page 1. An empty tool list changes nothing on screen.
+        // 1 moves forward, 0 moves back, and any other value keeps the page, as for plants, so
+        // the -1 used on a tab switch shows the restored page. An empty tool list changes nothing
+        // on screen.
         if (toolIndexList != null && toolIndexList.Count > 0)
         {
             if (moveDirection == 1)
                 pageIndex++;
-            else
+            else if (moveDirection == 0)
                 pageIndex--;
             if (pageIndex > Mathf.CeilToInt(toolIndexList.Count / 14f))
             {
@@ -282,7 +292,9 @@
                     return;
                 }
                 currentClickButtonIndex = 0;
-                pageIndex = 1;
+                // Keep the tool page for later and go back to the plant page last seen.
+                toolPageIndex = pageIndex;
+                pageIndex = plantPageIndex;
                 InitPlantPicture(-1);
                 PicturePage(InitAllPage.PlantAllPagePicture);
                 break;
@@ -294,7 +306,9 @@
                     return;
                 }
                 currentClickButtonIndex = 1;
-                pageIndex = 1;
+                // Keep the plant page for later and go back to the tool page last seen.
+                plantPageIndex = pageIndex;
+                pageIndex = toolPageIndex;
                 InitToolPictrue(-1);
                 PicturePage(InitAllPage.ToolAllPagePictrue);
                 break;
